When a composition's receiver com spec has a NEW-IS-OUTSIDE or NEW-IS-WITHIN filter that lists MIN before MAX, the import stops with an XML error, although both bounds are present and unambiguous. Accept the two bounds in either order for these filters. Each bound should stay optional, and a repeated bound or unknown child should still be rejected as it is today.

Both range filters are read the same way. Once the start tag is passed, the filter is created, then there is one test for MAX, one test for MIN, and finally ReadEndElement. Each test runs once, in that sequence, so the order of the tests is also the only order the file may use. The comment on ParsenewIsOutside says as much: with MIN first, MAX is left as the current node and ReadEndElement throws. The element names already say which bound is which, so the order carries no information, and refusing the whole import over it is stricter than it needs to be.

Take a NEW-IS-WITHIN with MIN 1 followed by MAX 5. Today the MAX test fails because the reader is on MIN, the MIN test succeeds and stores 1, and the reader then stands on MAX when ReadEndElement is called, which throws. The filter has been created by then, but its upper bound is never read. With the change, MIN is noticed first and 1 is stored, the MAX test then matches and stores 5, and the end tag is where ReadEndElement expects it. With MAX 5 followed by MIN 1, the early check finds no MIN, and the two existing tests run as they do now, giving the same 5 and 1.

I considered a loop that accepts MAX or MIN until neither matches. It is shorter, but it would quietly accept a second MAX or MIN and let the last value win, where such input is an error today. Remembering whether MIN came first and allowing the later MIN test only when it did not keeps each bound to a single read. MIN, MAX, MIN therefore still ends in an exception, as does MIN, MIN. Moving the logic into one shared helper is also possible, but the two filters come from different create calls, so it would probably need setter delegates, which is heavier than a flag in two short methods.

A missing bound needs no special handling. With only MIN, the early check reads it and both later tests are passed over; with only MAX, nothing changes; with neither, the end tag follows directly. An unknown child is still not consumed by any test, so ReadEndElement still throws on it. The comments on both methods describe the fixed order and have to be reworded. The overloads that take an AtomicSoftwareComponentNode or a TransmissionModeCondition are separate methods, and I leave them alone; whether they should be equally tolerant still has to be checked.

Tests should cover both filters with MAX then MIN, MIN then MAX, each bound alone and neither, checking the stored values and that the reader ends up past the filter's end tag. Two further cases should pin the strict side: a repeated MIN around a MAX, and an unknown child, both of which must keep throwing.

@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// Bounds are read in the order MAX then MIN, and each is optional. If MIN comes before
-        /// MAX, MAX is left as the current node and ReadEndElement throws.
+        /// The bounds MAX and MIN are accepted in either order, and each is optional. Each is read
+        /// at most once: a repeated bound is left as the current node and ReadEndElement throws.
         /// </summary>
         internal void ParsenewIsOutside(XmlReader reader, DataElementReceiverComSpec ownerElement, CompositionNode ownerNode)
         {
@@ -94,11 +94,17 @@
 
                 var filter = context.ComponentContext.CreateFilterNewIsOutside(ownerElement, ownerNode);
 
+                // MIN may be written before MAX; it is then not read again after MAX.
+                bool minFirst = ArBasicsImport.IsElement(reader, "MIN");
+                if (minFirst)
+                {
+                    filter.Min = parent.ReadLong(reader);
+                }
                 if (ArBasicsImport.IsElement(reader, "MAX"))
                 {
                     filter.Max = parent.ReadLong(reader);
                 }
-                if (ArBasicsImport.IsElement(reader, "MIN"))
+                if (!minFirst && ArBasicsImport.IsElement(reader, "MIN"))
                 {
                     filter.Min = parent.ReadLong(reader);
                 }
@@ -107,8 +113,8 @@
         }
 
         /// <summary>
-        /// Mirrors ParsenewIsOutside: it creates the within filter, then reads optional MAX and MIN
-        /// longs in that order.
+        /// Mirrors ParsenewIsOutside: it creates the within filter, then reads the optional MAX and
+        /// MIN longs in either order, each at most once.
         /// </summary>
         internal void ParsenewIsWithin(XmlReader reader, DataElementReceiverComSpec ownerElement, CompositionNode ownerNode)
         {
@@ -116,11 +122,17 @@
             {
                 var filter = context.ComponentContext.CreateFilterNewIsWithin(ownerElement, ownerNode);
 
+                // MIN may be written before MAX; it is then not read again after MAX.
+                bool minFirst = ArBasicsImport.IsElement(reader, "MIN");
+                if (minFirst)
+                {
+                    filter.Min = parent.ReadLong(reader);
+                }
                 if (ArBasicsImport.IsElement(reader, "MAX"))
                 {
                     filter.Max = parent.ReadLong(reader);
                 }
-                if (ArBasicsImport.IsElement(reader, "MIN"))
+                if (!minFirst && ArBasicsImport.IsElement(reader, "MIN"))
                 {
                     filter.Min = parent.ReadLong(reader);
                 }
